When a code seed nears the end of its width, track-code and logistics-code generation keep going anyway. Numbers that outgrow the seed's length still go into codes without complaint. The result is codes longer than the rest of the batch, and they can even equal codes made from another seed whose leading text is one digit longer.

Generation should refuse a request whose numbers would not fit the seed's length. It should reserve nothing in that case and say how many codes the seed can still give. Seeds without a length keep working as today.

Both `ProductionTrackCode` and `ProductionAppendCode` take the next number as `Convert.ToInt64(seed.Seed) + 1`. They reserve `count` numbers through `TRC_SeedBll` inside the caller's transaction, then insert one row per code from `Codes`. `Codes` builds each code as `seed.Leading + n.ToString().PadLeft(seed.Length ?? 0, '0') + seed.Trailing`. Its comment says the number is padded with zeros to the seed's length, and the whole scheme depends on the number part having a fixed width.

`PadLeft` only widens a string. It never shortens one and never complains when the string is already longer than the requested width. Once a seed's counter passes the largest number its length can hold, `Codes` quietly emits longer codes. Nothing in either production method looks at the width, so the reservation goes through and the rows land in `TRC_TrackCode_Import` or `TRC_AppendCode`.

Take a seed with Length 4, Leading "A", no trailing text, and a stored Seed of "9998", asked for 5 codes. Today `first` is 9999 and the codes are A9999, A10000, A10001, A10002 and A10003. Four of the five have a five-digit number part. The seed record is advanced past them, so they count as spent, and they sit in the pool as ordinary unused codes that a later export hands to the printer.

Longer codes are more than untidy. Take seed one with Leading "81" and Length 3, and seed two with Leading "811" and Length 3. Once seed one passes 999, its number 1001 gives "811001", and seed two's number 1 gives "811001" as well. Trace codes are meant to be unique, and nothing in these lines prevents the clash.

What I want is a check, before anything is reserved, that every number from `first` to `first + count - 1` fits in the seed's width. If not, the request is refused with a message stating the seed's batch number, its length, how many numbers it can still give and how many were asked for. The check belongs before `CreateSeed` / `CreateAppendCodeSeed`, so a refused request never touches the seed row. The caller's transaction is then left as it was, whether or not the caller rolls back, which it probably does on any exception.

The obvious alternative is to put the check inside `Codes`, since that is where the width is used. But `Codes` is an iterator. Its body does not run until the `foreach` in the production method starts pulling codes, and by then `CreateSeed` has already advanced the seed. A throw there would come after the reservation and depend entirely on the caller rolling back. The range check has to be an ordinary, eager method called before the reservation.

Another option is to cut the number down to the width, or wrap it around. That would produce codes of the right length, but they would repeat earlier ones from the same seed, which is worse than the present failure. Refusing is the only honest answer when the width is exhausted; the remedy is a new seed or a longer one.

For the limit itself, I want a small helper giving the highest number a seed may produce. With a length of n digits that is n nines. I build it by a loop of `max * 10 + 9` rather than through a power of ten, which keeps everything in integer arithmetic.

Two edge cases shape the helper. A `Length` that is null or zero means `Codes` pads to width 0, so there is no fixed width to protect. Those seeds must keep working exactly as now, and the limit is just `long.MaxValue`. A length of 19 or more also gets `long.MaxValue`, because nineteen nines do not fit in a long and every long has at most nineteen digits, so any number the seed can hold already fits that width.

The room left is `max - first + 1`, or zero when `first` is already past `max`, which covers a seed that has gone over its width before this change. A `count` of zero or less passes the check untouched. Today such a call produces no codes and returns the count, and the range check should not start failing it. The remaining-count arithmetic is safe for the ordinary case: with `first` at least 1, `max - first + 1` never exceeds `long.MaxValue`.

With the check in place, the Length 4 seed at "9998" asked for 5 now gets an `InvalidOperationException`. Its message says the seed has length 4, can still give 1 code, and 5 were requested. Neither `CreateSeed` nor any insert runs. Asked for 1, it still gives A9999 exactly as before. A seed with no length at "9998" asked for 5 still gives A9999 through A10003, because with width 0 those codes were never fixed-width to begin with.

I use `InvalidOperationException` from `System`, which the file already imports, so no new using is needed. The message follows the Chinese wording the file already uses for user-facing text, such as its transfer types. The two production methods keep their signatures and return values. Callers that forward them keep compiling and getting the same results whenever the numbers fit. The only difference they can see is the exception when the seed is exhausted, which is the behaviour being asked for.

The comments need to match. The summaries of both production methods should say that a request whose numbers would outgrow the seed's length is refused without reserving anything. The comment on `Codes` should say its numbers have been checked to fit. The padding description stays true as written.

Tests should cover these cases. A seed of length 4 at 9998 asked for 1 gives A9999, and asked for 2 throws without advancing the seed. A seed already past its width throws for any positive count. A seed with no length is never limited. A length of 19 or more is not refused for ordinary counts. A count of zero still returns zero. Each case should be run for both the track-code pool and the logistics codes, because the two methods reserve through different seed calls.

@@ -130,11 +130,13 @@
 
         /// <summary>
         /// 追溯码生成: reserves count numbers of the seed (inside the caller's transaction) and puts the codes made from
-        /// them into the pool of the resource code.
+        /// them into the pool of the resource code. A request whose numbers would outgrow the seed's length is refused
+        /// before anything is reserved.
         /// </summary>
         public int ProductionTrackCode(TRC_Seed seed, int count, TRC_Product_RCode rcode, DbTransaction trans)
         {
             long first = Convert.ToInt64(seed.Seed) + 1;
+            CheckRange(seed, first, count);
             new TRC_SeedBll().CreateSeed(seed, count, trans);
             foreach (string code in Codes(seed, first, count))
             {
@@ -144,11 +146,13 @@
         }
 
         /// <summary>
-        /// 物流码生成: the same, from the logistics-code seed into TRC_AppendCode.
+        /// 物流码生成: the same, from the logistics-code seed into TRC_AppendCode, and refused the same way when the
+        /// numbers would outgrow the seed's length.
         /// </summary>
         public int ProductionAppendCode(TRC_Seed seed, int count, TRC_Product_RCode rcode, DbTransaction trans)
         {
             long first = Convert.ToInt64(seed.Seed) + 1;
+            CheckRange(seed, first, count);
             new TRC_SeedBll().CreateAppendCodeSeed(seed, count, trans);
             foreach (string code in Codes(seed, first, count))
             {
@@ -158,7 +162,46 @@
         }
 
         /// <summary>
-        /// A seed's codes: leading text, the number padded with zeros to the seed's length, trailing text.
+        /// The highest number a seed can give: with a length set, the largest number that still fits in that many
+        /// digits, so every code keeps the same width; without one (or with one no long can outgrow), that of a long.
+        /// </summary>
+        private static long MaxNumber(TRC_Seed seed)
+        {
+            int length = seed.Length ?? 0;
+            if (length <= 0 || length >= 19)
+            {
+                return long.MaxValue;
+            }
+            long max = 0;
+            for (int i = 0; i < length; i++)
+            {
+                max = max * 10 + 9;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Makes sure the count numbers from first all fit in the seed's length before any of them is reserved: a code
+        /// whose number outgrows the length would be longer than the others and could equal a code of another seed.
+        /// </summary>
+        private static void CheckRange(TRC_Seed seed, long first, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            long max = MaxNumber(seed);
+            long left = first > max ? 0 : max - first + 1;
+            if (count > left)
+            {
+                throw new InvalidOperationException(string.Format("种子 {0} 的号段不足：长度 {1} 位，最多还能生成 {2} 个，需要 {3} 个",
+                    seed.BatchNo, seed.Length, left, count));
+            }
+        }
+
+        /// <summary>
+        /// A seed's codes: leading text, the number padded with zeros to the seed's length, trailing text. The numbers
+        /// have been checked by CheckRange to fit that length.
         /// </summary>
         private static IEnumerable<string> Codes(TRC_Seed seed, long first, int count)
         {
